When the app starts with the device lying flat or its orientation unknown, listeners get an orientation change the first time it reads as landscape, even if it never switched sides. If the screen is already landscape, tracking should start from that side and report it, so only real flips notify.

CheckForChange seeds _orientationDevice with whatever Input.deviceOrientation says at that moment, which can be FaceUp, Portrait or Unknown. The later comparison only asks whether the stored value differs from the current landscape reading. With a non-landscape seed that is always true, so the first landscape reading invokes OnOrientationChange whether or not the player turned the device over.

Take a device lying on a table with the screen drawn as LandscapeLeft. Today the seed is FaceUp, and when the device is picked up and reads LandscapeLeft, the two differ and the event fires although nothing flipped. With the new seed the field starts as LandscapeLeft, the same reading matches, and nothing fires. If the device is picked up as LandscapeRight instead, the event fires both before and after, which is right.

I considered swallowing the first event after a non-landscape seed, but that would lose the LandscapeRight case above, where the side really does change. Screen.orientation already says which way the picture is drawn, so it is the better starting point. It is consulted only when the device reading is not landscape; a genuine LandscapeLeft or LandscapeRight reading still wins. If the screen is not landscape either, there is no side to start from, so the raw reading stays and the first landscape reading still notifies. I want a comment beside the Invoke to say so, since that case is easy to mistake for the old fault.

The visible side effect is that anything reading the stored orientation right after start gets LandscapeLeft or LandscapeRight where it used to get FaceUp or Unknown. That is probably what callers want, but any that look for FaceUp at start should be checked. A test should pin down four starts: flat with a matching screen side, flat with the opposite side, flat with a portrait screen, and a start already in landscape. The matching of left and right between screen and device values is worth confirming on a real device.

@@ -73,9 +73,17 @@
 
     IEnumerator CheckForChange()
     {
-        // Seeds the field with the current reading, which may be a non-landscape value until the
-        // first landscape change.
+        // Seeds the field with the current reading. When that is not a landscape value (lying flat,
+        // unknown, ...), the side the screen is drawn in is used, if the screen is landscape.
         _orientationDevice = Input.deviceOrientation;
+        if (_orientationDevice != DeviceOrientation.LandscapeLeft &&
+            _orientationDevice != DeviceOrientation.LandscapeRight)
+        {
+            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+                _orientationDevice = DeviceOrientation.LandscapeLeft;
+            else if (Screen.orientation == ScreenOrientation.LandscapeRight)
+                _orientationDevice = DeviceOrientation.LandscapeRight;
+        }
 
         while (_isAlive)
         {
@@ -88,6 +96,8 @@
                     if (_orientationDevice != Input.deviceOrientation)
                     {
                         _orientationDevice = Input.deviceOrientation;
+                        // Also reached on the first landscape reading when neither the device nor
+                        // the screen was landscape at the start.
                         OnOrientationChange.Invoke();
                     }
                     break;
